The gaze cursor, the power and direction sliders, and the fades of the cursor and the play controls all advance by a fixed amount per rendered frame. On a fast display the sliders race and the cursor fills almost at once, while on a slow device everything drags, so the difficulty of the kick depends on the hardware. These should take the same real time at any frame rate, keeping the pace they have at 60 frames per second and the meaning of `gazeFillSpeedMultiplier`. They should follow game time, so they halt when the time scale is zero.

The cause is the same in every place: a value moves by a literal step each time the code runs, and nothing relates that step to elapsed time. The gaze fill adds `0.01f * (gazeFillSpeedMultiplier + 1)`, the power slider moves by 0.01, the direction slider by 0.02, the cursor alpha drops by 0.01 and the play group alpha changes by 0.1. The code next to the fill even admits it with the remark that this is not proper time multiplication.

The numbers show how much this matters. With the default multiplier of 1 the cursor gains 0.02 per frame and needs about 50 frames to fill. That is about 0.83 seconds at 60 frames per second, but about 1.67 seconds at 30 and about 0.42 seconds at 120. A player on a fast display can enter play mode after little more than a glance at the ball.

The sliders are worse, because they are the actual challenge. The power slider crosses its range in about 100 frames, which is roughly 3.3 seconds at 30 frames per second and 0.83 seconds at 120. The direction slider takes about 50 frames, so it is twice as fast. The player has to stop each one at the right moment, so the same shot is four times harder to time at 120 than at 30.

The direct remedy is to express each step as a speed per second and multiply it by `Time.deltaTime`. I need a reference rate to turn the present steps into speeds, and nothing in these lines names one. I take 60 frames per second, which is a common display rate and probably close to what the steps were tuned for. That gives 0.6 per second for the gaze fill before the multiplier, 0.6 for the cursor fade, 6 for the play fade, 0.6 for power and 1.2 for direction.

I considered moving the logic to `FixedUpdate` and leaving the literals alone. That would tie the pace to the physics step setting instead, and the values would no longer change on every rendered frame at high rates, so the sliders would look less smooth. The fades are coroutines that yield `null`, so they would also need a different yield. Scaling by `Time.deltaTime` leaves the structure as it is and only corrects the arithmetic.

I also prefer `Time.deltaTime` to the unscaled variant. The kick is part of the game, and if the game is slowed or paused, I want the cursor and the sliders to slow or pause with it. The visible consequence is that a fade no longer completes while the time scale is zero. It waits and continues afterwards. The fade loops still yield on every pass, so a zero step cannot hang them.

The speeds become private constants rather than serialized fields. The only tuning value the inspector offers for any of these speeds is `gazeFillSpeedMultiplier`, and I keep its formula, so a value stored in a scene still means the same thing relative to the others. Its summary describes the fill per frame and a count of 50 frames, which stops being true, so it has to describe the fill per second instead.

The sliders need more than a changed literal. At present a slider that reaches a bound stays there, and only the following call flips the direction flag, without moving the value. With steps of varying size, clamping at the bound would also throw away whatever part of the step went past it. Both effects cost time at each turn, and the amount depends on the frame rate, so a small part of the original problem would survive.

I therefore reflect the step at the bound. Take a direction slider at 0.99 that is rising. Today it is set to 1.01, which `Slider` clamps to 1, then one call only flips the flag, and the one after that gives 0.98. With the new code at 60 frames per second the step is 0.02, the sum is 1.01, and the slider goes straight to 0.99 and is already falling. At 30 frames per second the step is 0.04, the sum is 1.03, and the result is 0.97.

The power and direction branches are the same logic with different fields and steps, and the reflection would have to be written out twice in each. I put it in one private helper that takes the slider, its direction flag by reference and its speed. `UpdateSliders` stays public with the same signature, and the `powerChosen` and `directionChosen` checks still decide which slider moves, so a chosen slider holds its value as before.

Long frames are the main edge case. After a hitch, `Time.deltaTime` can be large, and Unity caps it at its maximum delta time, which is a third of a second by default. For direction that is a step of about 0.4, which a single reflection handles. If a project raises the cap so far that a step exceeds the whole range, the reflected value may fall outside 0 to 1, and `Slider` clamps it to its own limits, so the control still ends up in a valid position.

The fades have a similar problem with large steps. At a third of a second the play fade would move by about 2, far past its end, and the cursor's colour could be given a negative alpha for a frame. `Mathf.MoveTowards` stops exactly at the target, so the `while` conditions on 0 and 1 end cleanly whatever the frame length. It also avoids the leftover rounding error from repeatedly subtracting 0.1. If two fades ever run on the play group at once, their steps add up just as they do now.

The gaze fill needs no such care, because `Image.fillAmount` clamps to the range 0 to 1 and the following check is `>= 1`. At 60 frames per second the increment is 0.6 × 2 / 60, which is the 0.02 of today. At 120 it becomes 0.01, so filling takes about 100 frames and still about 0.83 seconds. The first frame of a new gaze still sets `isGazing` without adding to the fill, which delays the fill by a single frame at any rate.

A play-mode test should pin the duration rather than the number of frames. Setting `Time.captureFramerate` to 30 and then to 120 gives fixed delta times. In both runs the cursor should fill after about 0.83 seconds of game time, allowing for one frame, and the power slider should go from 0 to 1 in about 1.67 seconds. A second check should sample the direction slider over several full sweeps at both rates and expect matching values at the same game time, since lost time at the turns would build up there.

@@ -21,8 +21,8 @@
         //Parameters
         [SerializeField] private int ballBounceTime = 5;
         /// <summary>
-        /// The fill per frame is 0.01 × (multiplier + 1), so the default of 1 adds 0.02 and fills
-        /// the cursor in 50 frames.
+        /// The fill per second is GazeFillSpeed × (multiplier + 1), so the default of 1 adds 1.2
+        /// per second and fills the cursor in about 0.83 seconds at any frame rate.
         /// </summary>
         [SerializeField] private int gazeFillSpeedMultiplier = 1;
         [SerializeField] private int idleInterval = 10;
@@ -84,6 +84,26 @@
         /// </summary>
         private bool sliderPowerUp = true;
         private bool sliderDirectionRight = true;
+
+        //Speeds, in units per second of game time
+        //All of these values run between 0 and 1, so a full run takes 1 / speed seconds
+        /// <summary>
+        /// Base fill speed of the gaze cursor, scaled by (gazeFillSpeedMultiplier + 1).
+        /// </summary>
+        private const float GazeFillSpeed = 0.6f;
+        /// <summary>
+        /// Alpha the gaze cursor loses per second while it fades out.
+        /// </summary>
+        private const float GazeFadeSpeed = 0.6f;
+        /// <summary>
+        /// Alpha the play controls gain or lose per second while they fade.
+        /// </summary>
+        private const float PlayFadeSpeed = 6f;
+        /// <summary>
+        /// Sweep speeds of the ping-pong sliders. Direction moves twice as fast as power.
+        /// </summary>
+        private const float PowerSweepSpeed = 0.6f;
+        private const float DirectionSweepSpeed = 1.2f;
 
         //Animations logic
         private float timeSinceLastIdle;
@@ -178,10 +198,10 @@
             if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit,
                 Mathf.Infinity, interacionLayer, QueryTriggerInteraction.Ignore))
             {
-                // The fill is added per frame and not scaled by deltaTime, so the fill speed
-                // depends on frame rate.
+                // The fill is scaled by deltaTime, so the time needed to fill the cursor does not
+                // depend on frame rate.
                 if (isGazing)
-                    gazeImage.fillAmount += 0.01f * (gazeFillSpeedMultiplier + 1); //Not proper time mutiplication
+                    gazeImage.fillAmount += GazeFillSpeed * (gazeFillSpeedMultiplier + 1) * Time.deltaTime;
                 else
                 {
                     isGazing = true;
@@ -311,56 +331,52 @@
         //This updates the sliders graphic values, they're just a UI element
         public void UpdateSliders()
         {
-            // Each slider ping-pongs between 0 and 1 one step per frame, 0.01 for power and 0.02
-            // for direction, so direction crosses the range in 50 frames. Direction flips on the
-            // frame after a bound is reached.
+            // Each slider ping-pongs between 0 and 1 at its own speed per second, so power crosses
+            // the range in about 1.67 seconds and direction in about 0.83. A chosen slider stays
+            // where it is.
             if (!powerChosen)
-            {
-                if (sliderPowerUp)
-                {
-                    if (sliderPower.value < 1)
-                        sliderPower.value += 0.01f;
-                    else
-                        sliderPowerUp = false;
-                }
-                else
-                {
-                    if (sliderPower.value > 0)
-                        sliderPower.value -= 0.01f;
-                    else
-                        sliderPowerUp = true;
-                }
-            }
+                SweepSlider(sliderPower, ref sliderPowerUp, PowerSweepSpeed);
 
             if (!directionChosen)
-            {
-                if (sliderDirectionRight)
-                {
-                    if (sliderDirection.value < 1)
-                        sliderDirection.value += 0.02f;
-                    else
-                        sliderDirectionRight = false;
-                }
-                else
-                {
-                    if (sliderDirection.value > 0)
-                        sliderDirection.value -= 0.02f;
-                    else
-                        sliderDirectionRight = true;
-                }
-            }
+                SweepSlider(sliderDirection, ref sliderDirectionRight, DirectionSweepSpeed);
+        }
+
+        /// <summary>
+        /// Moves a slider by one frame of its sweep and flips its direction flag at the bounds.
+        /// </summary>
+        private static void SweepSlider(Slider slider, ref bool increasing, float speed)
+        {
+            var step = speed * Time.deltaTime;
+            var next = increasing ? slider.value + step : slider.value - step;
+
+            // The part of the step that passes a bound is reflected back into the range. Clamping
+            // it would lose time at every turn, and more of it the longer the frames are. With a
+            // step of 0.04, a rising 0.99 becomes 0.97 and falls from there.
+            if (next >= 1)
+            {
+                next = 2 - next;
+                increasing = false;
+            }
+            else if (next <= 0)
+            {
+                next = -next;
+                increasing = true;
+            }
+
+            slider.value = next;
         }
 
         //Fading coroutines
         //This manages the gaze cursor 
         private IEnumerator FadeGazeOut()
         {
-            // The cursor loses 0.01 alpha per frame, about 100 frames from full. Afterwards the
-            // fill is cleared and alpha set back to 1, ready for the next gaze.
+            // The cursor fades at GazeFadeSpeed, about 1.67 seconds from full. MoveTowards stops
+            // exactly at 0, however long the frame was. Afterwards the fill is cleared and alpha
+            // set back to 1, ready for the next gaze.
             while (gazeImage.color.a > 0)
             {
                 gazeImage.color = new Color(gazeImage.color.r, gazeImage.color.g, gazeImage.color.b,
-                    gazeImage.color.a - 0.01f);
+                    Mathf.MoveTowards(gazeImage.color.a, 0, GazeFadeSpeed * Time.deltaTime));
                 yield return null;
             }
 
@@ -371,10 +387,11 @@
         //This manages the play hover buttons
         private IEnumerator FadePlayOut()
         {
-            // Alpha changes by 0.1 per frame, so a full fade takes about 10 frames.
+            // Each running fade changes alpha at PlayFadeSpeed, so a single full fade takes about
+            // 0.17 seconds.
             while (playGroup.alpha > 0)
             {
-                playGroup.alpha -= 0.1f;
+                playGroup.alpha = Mathf.MoveTowards(playGroup.alpha, 0, PlayFadeSpeed * Time.deltaTime);
                 yield return null;
             }
         }
@@ -384,7 +401,7 @@
         {
             while (playGroup.alpha < 1)
             {
-                playGroup.alpha += 0.1f;
+                playGroup.alpha = Mathf.MoveTowards(playGroup.alpha, 1, PlayFadeSpeed * Time.deltaTime);
                 yield return null;
             }
         }
